The synthetic test signals always come out the same. Noise and burst positions are both tied to one fixed seed, so a filter can only ever be exercised against a single noise realisation per set of arguments. A filter tuned on that one signal may look better than it is.

Let callers pick the seed for the plain noise block and for the time signal with bursts, with the same seed always giving the same data. In the time signal, the one seed should govern both noise and bursts. Calls that give no seed must keep returning exactly the data they return today.

Both generators build their random source from the literal 42. GenNormalNoise does it once for the noise, and GenTestDataTime does it again for the bursts, after obtaining its noise from GenNormalNoise. Neither signature has a parameter that reaches those literals, so the dims, the mean and the sigma can vary while the underlying sequence of draws never does. Two blocks of the same shape, mean and sigma hold identical values.

Reproducibility is clearly deliberate, since the comment beside the noise source says so, and it is the right default for test data. What is missing is a second reproducible signal. Someone who wants to know whether a filter behaves well on noise in general, and not on this particular noise, has nothing to call. Asking for a different length is no real substitute, because the noise draws still begin with the same sequence and the burst probability of 200/length shifts at the same time.

I want the seed to be an explicit input and not a switch to an unseeded Random. A clock-based source would give variety, but a failing run could not be repeated, and that would throw away the property the present comment protects. With an explicit seed, a caller can loop over several values and name the one that misbehaves.

The seeded forms are separate overloads, and the existing signatures stay as they are. An extra optional parameter would serve ordinary calls, but it would alter the signature that already compiled callers bind to, and it would stop GenTestDataTime from converting to a delegate that takes just a length. The short forms therefore only forward, passing the shared constant DefaultSeed, which is 42. Keeping that value in one place also means the noise and burst defaults cannot drift apart.

For GenNormalNoise the position of the seed matters. The method takes doubles for mean and sigma, and the call inside GenTestDataTime passes the integer literals 0 and 1000 for them. If the seed came straight after dims with the other two optional, that kind of call could bind to the new form and read its mean as a seed. Putting the seed last, with mean and sigma both required in that form, means three arguments can only reach the old method and four can only reach the new one.

In GenTestDataTime the seed has to go to two places. Passing it only to the noise call would leave the burst positions frozen, and passing it only to the burst source would leave the noise frozen. Both sources currently start from the same value, so noise and burst decisions begin with the same draws. Offsetting the burst seed would separate them, but the default output would then change, so I keep the shared start for every seed and say so in a comment.

Take GenTestDataTime(1000). Today its noise comes from new Random(42) and its burst decisions from another new Random(42), each candidate sample starting a burst with probability 0.2. Afterwards it forwards with DefaultSeed, so both sources are still built from 42 and the data is unchanged. GenTestDataTime(1000, 7) does not compile today; afterwards both sources are built from 7, giving different noise and, in general, different burst positions around the same sine. Likewise GenNormalNoise(new int[] { 4, 1, 1 }, 0, 1) keeps its four values, while adding 7 as a fourth argument draws four others.

Two edge cases deserve a word in the documentation. When length is 200 or less, the probability 200/length is at least 1, and NextDouble always stays below 1, so every candidate starts a burst whatever the seed is. Short signals thus vary only in their noise. Also, Random uses the absolute value of a negative seed, so -7 and 7 produce the same sequence. I leave that as the library defines it, because rejecting negative seeds would be a restriction with no benefit.

The comment that credits seed 42 with reproducibility becomes false once the seed varies, so it has to speak of the given seed. The summary on the short GenTestDataTime still holds, because it describes the shape of the signal and not its source. GenNormalNoise has no summary, and with two forms side by side each needs one that says where its seed comes from.

A test should pin down that the short forms equal the seeded forms called with 42, element by element, and that two calls with the same seed agree. It should also check that seeds 42 and 7 give different noise, and that for a long signal, say 10000 samples, the bursts move as well. Subtracting a GenNormalNoise block made with mean 0, sigma 1000 and the same seed from the time signal leaves only sine and bursts, up to rounding, which makes that last check straightforward.

@@ -11,6 +11,12 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// Seed of the generators when the caller gives none. Changing it changes the data of every
+        /// call without a seed.
+        /// </summary>
+        private const int DefaultSeed = 42;
+
         /// <summary>
         /// Maps each value v to 127*v/range+127, truncated and clamped to 0..255, so zero lands on
         /// 127. With range 1, 0.5 gives 190; with autoRange over {-2, 2}, range is 4 and the values
@@ -77,7 +83,22 @@
         /// </summary>
         public static DataBlock<double> GenTestDataTime(int length)
         {
-            DataBlock<double> testData = GenNormalNoise(new int[] { length,1,1 },0,1000);
+            return GenTestDataTime(length, DefaultSeed);
+        }
+
+        /// <summary>
+        /// Builds the same kind of signal as the form without a seed, with noise and burst
+        /// positions drawn from the given seed. The sine does not depend on the seed.
+        /// </summary>
+        /// <param name="length">Number of samples.</param>
+        /// <param name="seed">
+        /// Equal seeds give equal signals. Random takes the absolute value of a negative seed, so 7
+        /// and -7 give the same signal. For length 200 or less the bursts sit at the same positions
+        /// for every seed, and only the noise differs.
+        /// </param>
+        public static DataBlock<double> GenTestDataTime(int length, int seed)
+        {
+            DataBlock<double> testData = GenNormalNoise(new int[] { length,1,1 },0,1000,seed);
             testData.Meta.From = 0;
             testData.Meta.To = length-1;
             testData.Meta.Tick = 50;
@@ -86,7 +107,9 @@
                 testData.Data[i] += 3000 * Math.Sin(0.005 * Math.PI * i);
             }
 
-            Random rand = new Random(42);
+            // Starts from the same seed as the noise, so one seed fixes the whole signal. The burst
+            // decisions therefore begin with the same draws as the noise.
+            Random rand = new Random(seed);
 
             // Each candidate sample starts a burst with probability 200/length, and the next 100
             // positions are skipped after a burst. Stopping at length-20 keeps i+j inside the
@@ -112,7 +135,25 @@
             return testData;
         }
 
+        /// <summary>
+        /// Fills a block of the given dims with approximately normal noise from the default seed,
+        /// so calls with the same arguments return the same values.
+        /// </summary>
         public static DataBlock<double> GenNormalNoise(int[] dims, double mean = 0, double sigma = 1)
+        {
+            return GenNormalNoise(dims, mean, sigma, DefaultSeed);
+        }
+
+        /// <summary>
+        /// Fills a block of the given dims with approximately normal noise from the given seed.
+        /// </summary>
+        /// <param name="dims">Dimensions of the block.</param>
+        /// <param name="mean">Centre of the noise.</param>
+        /// <param name="sigma">Scale of the noise around the mean.</param>
+        /// <param name="seed">
+        /// Equal seeds give equal noise. As with Random itself, the sign of the seed is ignored.
+        /// </param>
+        public static DataBlock<double> GenNormalNoise(int[] dims, double mean, double sigma, int seed)
         {
             DataBlock<double> rand = new DataBlock<double>(dims, new DataBlockMeta{Tick = 50});
             double mean2 = mean;
@@ -123,8 +164,9 @@
             double p3 = sigma * Math.Sqrt(2.0 * Math.PI) * (Math.Pow(Math.PI, 2.0) / 24.0);
             double p5 = sigma * Math.Sqrt(2.0 * Math.PI) * (Math.Pow(Math.PI, 3.0) / 960.0);
 
-            // Seed 42 yields the same sequence on every call, so generated data is reproducible.
-            Random random = new Random(42);
+            // A given seed yields the same sequence on every call, so generated data is
+            // reproducible.
+            Random random = new Random(seed);
             double z = 0;
             // Data is filled as one flat array, so every element across all dimensions gets its
             // own draw.
